The stand-in helper copes badly when a stand-in process goes wrong. If it never prints "listening", the constructor throws, but the process is never killed. A stand-in that hangs stays alive after the test run. If a stand-in crashes or exits, every wait on it still lasts the whole timeout, and the failure only says that no matching line came. Disposing a stand-in that has already stopped, or disposing it twice, also relies on killing a dead process. Failed stand-ins should be cleaned up, dead ones should be reported at once with their exit code, and disposal should be safe.

The helper starts a stub with `dotnet`, redirects stdin and stdout, and pushes every non-null output line into a `BlockingCollection<string>`. `Next` takes lines with a timeout until one contains the text. `WaitFor` wraps it with 15000 ms and an assertion. The constructor ends with `this.WaitFor("listening")`, and `Dispose` calls `Kill(true)` and then `WaitForExit()`.

There are three weaknesses here, and they share one cause: the helper never notices that the stand-in has stopped.

The first is in the constructor. If the stub starts but never prints "listening", for example because it cannot bind the port it was given, the assertion throws from inside the constructor. The caller never gets an object, so nobody ever calls `Dispose`. The stub keeps running and, with its children, outlives the test. The tests construct stand-ins in setup and dispose them in cleanup with `?.Dispose()`, so a field that was never assigned is simply skipped. The leak is real.

The second is a crashing stub. When the process exits, its stdout closes and `OutputDataReceived` fires one last time with `e.Data == null`. Today that event is ignored, so the collection never learns that no more lines will come. `TryTake` keeps blocking until the deadline. `WaitFor` then spends the full 15 seconds and reports "no line with '...'", which hides the real cause, an exited process and its exit code.

The third is `Dispose`. The tests dispose the machine stand-in inside a test and again in cleanup, so `Kill(true)` runs on a process that has already exited. Whether that is a no-op depends on the runtime, and a process can also exit between any check and the kill. I want `Dispose` to kill only a process that is still running, to swallow the `InvalidOperationException` from that race, and always to wait for the exit. I won't dispose the `Process` object itself. `HasExited` would then throw on the second call, and the tests still call `Next` on a disposed stand-in, which only needs the collection.

For the end of output, the natural fix is to call `this.lines.CompleteAdding()` when the null arrives. `BlockingCollection.TryTake` with a timeout returns false at once when the collection is completed and empty, but it still hands out any lines already queued. So `Next` needs no change in its loop. It drains what the stub printed before dying and then returns null without waiting. The null is the last event on the stream, so no `Add` can come after `CompleteAdding` and throw. The doc comment on `Next` says null comes "when none comes in time", and that becomes incomplete, so I'll mention the closed output there too.

`WaitFor` keeps its assertion and its message for the ordinary timeout. Before that, if the line is null, `this.lines.IsCompleted` is true, and `WaitForExit(5000)` confirms the process is gone, it fails with "exited with code N before a line with '...'". I bound the wait because stdout can in principle close while the process lingers. Then the plain message still applies. I use `Assert.True(false, ...)`, the style the file already uses, rather than a newer xUnit API that may not be available in the version in use. No check gets looser: a missing line still fails, it just fails sooner and explains more.

For the constructor, I'll wrap `BeginOutputReadLine` and the wait for "listening" in a try block. The catch stops the process and rethrows. `Start()` stays outside the try, because if it throws there is no process to kill. The stop logic is shared with `Dispose` through one private method. A separate kill in each place would drift apart, and the race handling belongs in a single spot.

Two examples. Suppose a stub crashes right after starting with exit code 1. Today the constructor blocks for 15 seconds and fails with "no line with 'listening'". With the change it fails within moments with "exited with code 1 before a line with 'listening'", and the stop in the catch sees `HasExited` and only waits. Now take the test that disposes the machine and then calls `this.machine.Next("00000000-0000-0000-0000-000000000007", 1000)` and expects null. Today that call always waits the whole second. Afterwards the output is completed once the kill closes stdout, so any queued lines are scanned and null comes back almost at once. The asserted result stays the same, and the later second `Dispose` in cleanup sees `HasExited` and only waits.

Edge cases: `Next` with a zero or negative remaining time still clamps to 0 through `Math.Max`. A stub that prints "listening" and exits cleanly still constructs, and later waits on it fail fast with exit code 0. `FreePort` and `CaptureLog` are unaffected. Useful checks would be a stub that exits early, which should fail the constructor quickly with its exit code and leave no process behind, and a double dispose, which should not throw.

@@ -35,10 +35,20 @@
             {
                 if (e.Data != null)
                     this.lines.Add(e.Data);
+                else
+                    this.lines.CompleteAdding();
             };
             this.process.Start();
-            this.process.BeginOutputReadLine();
-            this.WaitFor("listening");
+            try
+            {
+                this.process.BeginOutputReadLine();
+                this.WaitFor("listening");
+            }
+            catch
+            {
+                this.Stop();
+                throw;
+            }
         }
 
         public void Send(string line)
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// The next printed line that contains the text; null when none comes in time.
+        /// The next printed line that contains the text; null when none comes in time
+        /// or the stand-in has closed its output.
         /// </summary>
         public string Next(string text, int milliseconds)
         {
@@ -66,13 +77,29 @@
         public string WaitFor(string text)
         {
             var line = this.Next(text, 15000);
+            if (line == null && this.lines.IsCompleted && this.process.WaitForExit(5000))
+                Assert.True(false, "exited with code " + this.process.ExitCode + " before a line with '" + text + "'");
             Assert.True(line != null, "no line with '" + text + "'");
             return line;
         }
 
         public void Dispose()
         {
-            this.process.Kill(true);
+            this.Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!this.process.HasExited)
+                    this.process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+
             this.process.WaitForExit();
         }
 
